When an interstitial ad is reported as started but its show event never arrives, the blocker removes itself after five seconds. The caller's action never runs, though, so whatever was waiting for the ad to end (resuming, moving to the next screen) simply never happens. Both plugin handlers also stay subscribed. A later, unrelated interstitial removal can then fire the stale action long after the fact. The timeout should end the ad flow the same way the normal removal does: the blocker goes away, the caller's action runs exactly once, and nothing is left listening.

Today there are two ways a successfully started ad flow ends. In the normal path the plugin raises OnAdsWillRemoveHandler with AdType.INTERSTITIAL. The callback closure then destroys the instantiated `go` after 0.1 seconds, invokes afterAds and unsubscribes itself. The other path is the timeout in Update. Once m_adsShowSuccess is true, m_time accumulates. At 5 seconds it logs "RemoveBlocker--overtime", clears adBlocker and destroys the game object. That is all it does.

The timeout never calls afterAds and never touches the two subscriptions. The afterAds reference lives only inside the closure named callback, and that closure is a local of ShowInterstitialAds. Update has no way to reach it, so it cannot run the action or unsubscribe the handler. The adsShow closure is in the same position: it only unsubscribes itself when a show event arrives, and on the timeout path that event is precisely the one that never came.

Take the test-style caller that passes `() => after++`, and a plugin whose ShowAd returns true but which never raises the show event. Under the present lines, after five seconds of frames the blocker is gone, `after` is still 0, and both handlers are still attached to PluginManager. If the player later sees a different interstitial and its removal event fires, the stale callback runs. Its `go` check fails because the object is destroyed, but afterAds still runs, so `after` becomes 1 at an arbitrary later moment. That is the wrong time, and for the resume call in PluginManager the action is null anyway. What I want instead: at the five-second mark `after` becomes 1, both handlers are gone, and a later removal event leaves `after` at 1.

The root cause is that the per-call state (the caller's action and the two handlers) is trapped in locals, while one of the exits lives on the instance. The fix I want moves that state onto the AdBlocker instance that covers the call. Then every exit, whether the plugin event, the timeout or an immediate failure, goes through one instance method that tears the flow down once. The instance gets fields for the action, the remove handler, the show handler, and a finished flag. A private Finish method takes the destroy delay. It returns at once if the flow is already finished, clears m_adsShowSuccess, unsubscribes whichever handlers are still set, destroys the game object after the delay, and finally runs the action it took out of its field.

I considered a smaller alternative: stash afterAds in a field and call it from Update, leaving the closures as they are. It would fix the missing call but not the dangling subscriptions. It would also give no protection against the action running twice if the remove event slipped in after the timeout. A single guarded teardown is what makes "exactly once" hold whichever event comes first. It also removes the self-referencing-delegate trick, because the handlers can now unsubscribe through the fields on the instance.

The removal handler in ShowInterstitialAds becomes a thin wrapper. For an interstitial it logs "RemoveBlocker" when the blocker is still alive, as the old `if (go)` branch did, and then calls Finish with 0.1, the same delay as before. The show handler keeps its job of stopping the timeout. It clears m_adsShowSuccess on its own blocker, unsubscribes through its field and nulls that field, so that a later Finish does not try to remove it twice. Removing a delegate that is no longer attached is harmless, but nulling keeps the state honest.

The two non-success branches (ShowAd returning false, and ads removed by purchase) currently duplicate the destroy-then-call sequence. I route them through Finish with delay 0 too. Destroy's delay defaults to 0, so `Destroy(gameObject, 0)` behaves like the old `Destroy(go)`. The order stays the same as well: destroy, then the action, synchronously inside ShowInterstitialAds. The "RemoveBlocker--AdsShowFailed" log stays on the failure branch. The purchase branch logged nothing and still logs nothing. The return value is untouched: still only the result of ShowAd, so purchasers still get false.

To hand the action to the instance, I take a local reference to the new blocker right after Instantiate. Awake has already set adBlocker to this instance by then, which the existing code relies on when it reads `block` and writes adBlocker.m_adsShowSuccess. The existing shownBlocker comment explains why a local is kept: the timeout clears the static. That reasoning now applies to the whole method, so the local is taken once at the top and used everywhere instead of the static. `go` stays as the instantiated object; it is simply no longer needed for destruction.

A subtle case is the blocker being destroyed by something other than Finish before the remove event arrives. The old callback handled this by checking `if (go)` and still running afterAds. Finish keeps that behaviour. It guards the Destroy with the Unity null check on `this` and otherwise only touches plain managed fields and PluginManager. Calling a C# method on a destroyed MonoBehaviour is fine as long as no engine property is read, so the action still runs and the handlers are still dropped.

Ordering inside Finish matters in two places. The finished flag is set before anything else, so re-entry from the action or from an event raised during teardown cannot run it twice. The action is read into a local and the field is cleared before it is invoked, so the blocker no longer holds a reference to the caller's closure. Unsubscribing from inside the event invocation was already done by the old closures, so doing it from Finish while OnAdsWillRemoveHandler is being raised is no change in kind.

In Update, the timeout keeps its log line and the `adBlocker = null` assignment exactly as they are. Only the bare Destroy is replaced by Finish(0). Because Finish clears m_adsShowSuccess, Update stops counting immediately rather than re-entering the branch on the following frame before the object is gone. I keep the five-second threshold as it stands.

A limit worth stating: if the show event does arrive but the removal event never does, the timeout is already disarmed and the blocker still stays up. That is a different gap and not part of this task. The comment on the show handler should say only what it does. I also rewrite the file header, which currently says the timeout merely "destroys" the blocker and that the plugin events unsubscribe "their own handlers". Both become false. I also adjust the afterAds parameter documentation to say it runs once, including on timeout.

Tests should pin down four things. With a show that never raises the show event, advancing past five seconds should destroy "AdBlocker(Clone)", run afterAds once and leave no handlers, so a later interstitial removal does not increment the counter again. With a normal show and removal, the counter should end at 1 and the blocker should be destroyed after 0.1 seconds. Raising the removal twice should still count 1. The failure and purchased paths should run the action synchronously and return false, exactly as before, with the black Block colour on the resume path unchanged.

@@ -2,8 +2,10 @@
  * Covers the screen with a blocker prefab while an interstitial ad plays, then runs a caller's
  * action when the ad finishes or cannot be shown. ShowInterstitialAds instantiates the prefab,
  * whose Awake publishes the new instance and its Block image through the static fields that the
- * method then uses. Ad plugin events remove the blocker and unsubscribe their own handlers. Update
- * destroys a blocker whose show event has not arrived within five seconds.
+ * method then uses. Every way the ad flow ends (the removal event, the five-second timeout in
+ * Update when the show event never arrives, or an ad that cannot be shown) goes through one
+ * teardown that unsubscribes both plugin handlers, removes the blocker and runs the caller's
+ * action exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,39 @@
 
         bool m_adsShowSuccess = false;
 		float m_time = 0;
+		// The caller's action and the plugin handlers of the ad flow this blocker covers.
+		Action m_afterAds;
+		Action<AdType> m_onAdsRemove;
+		Action<AdType> m_onAdsShow;
+		bool m_finished = false;
+
+		// Ends this blocker's ad flow exactly once, whichever exit comes first: both plugin
+		// handlers are unsubscribed, the blocker is destroyed after delay seconds and the caller's
+		// action runs.
+		void Finish(float delay){
+			if (m_finished) {
+				return;
+			}
+			m_finished = true;
+			m_adsShowSuccess = false;
+			if (m_onAdsRemove != null) {
+				PluginManager.Instance.OnAdsWillRemoveHandler -= m_onAdsRemove;
+				m_onAdsRemove = null;
+			}
+			if (m_onAdsShow != null) {
+				PluginManager.Instance.OnAdsShowHandler -= m_onAdsShow;
+				m_onAdsShow = null;
+			}
+			// The blocker may already be gone, but the caller's action still has to run.
+			if (this) {
+				GameObject.Destroy (gameObject, delay);
+			}
+			Action afterAds = m_afterAds;
+			m_afterAds = null;
+			if (afterAds != null) {
+				afterAds ();
+			}
+		}
 		void DestroyThis(){
 			GameObject.Destroy(gameObject);
 		}
@@ -42,13 +77,17 @@
 		/// <summary>
 		/// Shows the interstitial ads.
 		/// </summary>
-		/// <param name="afterAds">Some function you want to invoke when ads ends</param>
+		/// <param name="afterAds">Some function you want to invoke when ads ends; it runs exactly once,
+		/// also when the ad never shows within five seconds</param>
 		/// <param name="isResume">If set to <c>true</c> is ads show when game resume.</param>
 		public static bool ShowInterstitialAds (Action afterAds,bool isResume = false)
 		{
             Debug.Log("AdsSuccess enter");
 			GameObject blocker = Resources.Load<GameObject> (FileUtil.pathPrex+"AdBlocker");
 			GameObject go = GameObject.Instantiate (blocker);
+			// Its own reference is kept, since the timeout clears adBlocker.
+			AdBlocker current = adBlocker;
+			current.m_afterAds = afterAds;
 			if (isResume) {
 				block.color = Color.black;
 			}
@@ -63,55 +102,38 @@
 				Debug.Log("AdsSuccess" + adsShowSuccess);
 				if (adsShowSuccess) {
 					block.color = Color.black;
-					adBlocker.m_adsShowSuccess = true;
+					current.m_adsShowSuccess = true;
 					Debug.Log ("ShowAdblocker");
-					// Declared as null first so the delegate can refer to itself and unsubscribe
-					// after the first interstitial removal.
-					Action<AdType> callback = null;
-                    callback = delegate (AdType adType)
-                    {
-                        Debug.Log("AdsBlockerOnAdsWillRemoveHandler");
-                        if(adType == AdType.INTERSTITIAL)
+					// The first interstitial removal ends the flow; Finish unsubscribes this handler.
+					current.m_onAdsRemove = delegate (AdType adType)
+					{
+						Debug.Log("AdsBlockerOnAdsWillRemoveHandler");
+						if(adType == AdType.INTERSTITIAL)
 						{
-							if (go) {
-                                Debug.Log("RemoveBlocker");
-                                GameObject.Destroy(go,0.1f);
+							if (current) {
+								Debug.Log("RemoveBlocker");
 							}
-							if (afterAds != null) {
-								afterAds (); 
-							}
-							PluginManager.Instance.OnAdsWillRemoveHandler -= callback;
+							current.Finish (0.1f);
 						}
 					};
-					PluginManager.Instance.OnAdsWillRemoveHandler += callback;
+					PluginManager.Instance.OnAdsWillRemoveHandler += current.m_onAdsRemove;
 
-                    Action<AdType> adsShow = null;
 					// Once the show event arrives, this call's blocker stops its 5-second timeout in
-					// Update. Its own reference is kept, since the timeout clears adBlocker.
-					AdBlocker shownBlocker = adBlocker;
-					adsShow = delegate (AdType adType) {
+					// Update.
+					current.m_onAdsShow = delegate (AdType adType) {
 						if (adType == AdType.INTERSTITIAL) {
-							shownBlocker.m_adsShowSuccess = false;
-							PluginManager.Instance.OnAdsShowHandler -= adsShow;
+							current.m_adsShowSuccess = false;
+							PluginManager.Instance.OnAdsShowHandler -= current.m_onAdsShow;
+							current.m_onAdsShow = null;
 						}
 					};
-					PluginManager.Instance.OnAdsShowHandler += adsShow;
+					PluginManager.Instance.OnAdsShowHandler += current.m_onAdsShow;
 				} else {
-					if (go) {
-                        Debug.Log("RemoveBlocker--AdsShowFailed");
-                        GameObject.Destroy (go);
-					}
-					if (afterAds != null) {
-						afterAds (); 
-					}
+					Debug.Log("RemoveBlocker--AdsShowFailed");
+					current.Finish (0);
 				}
 			} else {
-				if (go) {
-					GameObject.Destroy (go);
-				}
-				if (afterAds != null) {
-					afterAds (); 
-				}
+				current.Finish (0);
 			}
 			// True only when the ad plugin reported a successful show; players whose ads were
 			// removed by purchase also get false.
@@ -123,7 +145,9 @@
 				if (m_time >= 5) {
 					Debug.Log("RemoveBlocker--overtime");
 					adBlocker = null;
-					GameObject.Destroy (gameObject);
+					// The ad is treated as failed: the handlers are dropped and the caller's action
+					// still runs, so the game does not wait on an ad that never appeared.
+					Finish (0);
 				}
 			}
 		}
